The sword tests never show that a flip leaves drawn blades alone. Job 6 asserts that a flip is no action press, but it flips a sword whose blades were never drawn. A single-tap drop would leave those blades hidden too, so that check cannot fail. Nothing covers two taps spaced wider than the double-tap window either. I want cases that flip a sword holding drawn blades, and cases that tap twice with the window passing in between. They should pin down when two presses make a flip and when they make a drop.

Job6_TwoQuickTapsTurnTheSwordAboutItsGrip_TwoMoreTurnItBack calls Armed() and then taps twice at once. It then asserts that ODM_Blade_1 is inactive, with the comment "a flip is no action press". Armed() never draws the blades, and Job5 asserts that ODM_Blade_1 starts inactive. So the blade is hidden before the taps. It would still be hidden if the two presses had wrongly counted as a single-tap drop. The check is vacuous, and it is the only place the suite claims that flipping and dropping are kept apart.

The second gap concerns timing. The Tap doc comment says Tap() followed by Tap(30) is a double tap, and a single Tap(23) lets the 0.25 s window pass. Every flip test uses the quick pair. Every action test uses one tap and then waits. No test presses twice with the window passing between the presses, so nothing shows that the gap decides between a flip and two single actions.

The fix is one theory that runs both timings on a sword with drawn blades. The sword cannot flip inside the blade box, because the handle could leave and re-enter the box. That would make a redraw or a missed redraw muddy the result. So the blades are drawn and the sword then goes back to where the hand held it. Draw() currently shifts the sword into Blade_Box_R and leaves it there, and BladeBox_IsEnlarged does the move-out by hand with a remembered position. Draw() gains an optional andOut flag. It remembers the held position, draws as before and, when asked, puts the sword back and steps four frames. Calls without the flag behave exactly as today, so Job5 is unchanged. The comment above Draw is updated to match.

A bundle counter also helps. Job5 finds the dropped blade bundles with a FindObjectsOfType<Rigidbody>() query filtered on "ODMGear_BladeBundle". The new theory needs the same count, so the query moves into a static Bundles() helper next to Shots(), and Job5 uses it. Job5 then passes the result to Assert.Single, which still accepts the array.

The theory takes the gap and whether a flip is expected. With gap 1 the presses are Tap(1) then Tap(30), which is the double tap from the doc comment. The blade's up should then face world down, all three blades stay active in hierarchy and the Stab box stays enabled. No bundle exists. With gap 23 the first press acts on its own once the window passes, which drops the blades. That spawns exactly one bundle and disables Stab. The second press then finds nothing to drop, and the blade stays upright. Both rows also assert that the draw sound played exactly once, so pulling the sword out and tapping never redraws.

Two rows show the contrast. For (1, true), the dot product of blade.up with down is above 0.999, ODM_Blade_1 is active, Stab.enabled is true and Bundles().Length is 0. For (23, false), the dot product of blade.up with up is above 0.999, ODM_Blade_1 is inactive, Stab.enabled is false and Bundles().Length is 1. Under the present tests, a sword that dropped its blades on a quick double tap would still pass Job6. The gap-1 row would fail it.

The upright check rests on what Job6 already shows. After two flips, Job6 expects blade.up up and blade.forward forward, so an unflipped sword starts upright. Draw only translates the sword, so the orientation is intact when the taps come. I check both up and down against the flags. That way a sword knocked sideways fails both rows instead of passing as "not flipped".

One assumption still has to be checked against the game. The theory assumes drawn blades stay drawn once the handle leaves the box, and it asserts that before tapping. That is the point of drawing them, and the blade box test only says that entering draws. The second tap in the gap-23 row is also assumed to do nothing at all, which is why the row asserts one bundle rather than at least one. Job6 itself stays as it is. Its check is still true, and the new theory now carries the meaningful version of it.

@@ -42,6 +42,10 @@
     static int Shots(string source) =>
         Object.FindObjectsOfType<AudioSource>().Where(s => s.name == source).Sum(s => s.OneShots.Count);
 
+    // Every dropped blade bundle in the scene.
+    static Rigidbody[] Bundles() =>
+        Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "ODMGear_BladeBundle").ToArray();
+
     /// <summary>
     /// Presses B, then steps after frames. Tap() followed by Tap(30) is a double tap, while a
     /// single Tap(23) or Tap(30) lets the 0.25 s window pass.
@@ -50,12 +54,17 @@
 
     static void Until(float time) { while (Time.time < time) Loader.Frame(); }
 
-    // The handle goes into the right blade box and stays there.
-    void Draw()
-    {
+    // The handle goes into the right blade box and stays there, or with andOut is taken back to
+    // where the hand held it once the blades are drawn.
+    void Draw(bool andOut = false)
+    {
+        Vector3 held = sword.transform.position;
         // Shifts the whole sword by the handle-to-box offset, so the handle lands on the right
         // blade box's centre.
         sword.transform.position += level.Part("Blade_Box_R").position - Of("ODM_Handle").position;
+        Loader.Frames(4);
+        if (!andOut) return;
+        sword.transform.position = held;
         Loader.Frames(4);
     }
 
@@ -80,7 +89,7 @@
         float dropped = Time.time;
         Assert.False(Of("ODM_Blade_1").gameObject.activeSelf);
         Assert.False(stab.enabled);
-        var bundles = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "ODMGear_BladeBundle").ToArray();
+        var bundles = Bundles();
         GameObject debris = Assert.Single(bundles).gameObject;
         float y = debris.transform.position.y;
         Collider piece = debris.GetComponentInChildren<Collider>(), pelvis = level.Pelvis.GetComponent<Collider>();
@@ -121,6 +130,28 @@
         Assert.True((blade.position - b).magnitude < 1e-4f);
         Assert.True(Vector3.Dot(blade.up, Vector3.up) > 0.999f && Vector3.Dot(blade.forward, Vector3.forward) > 0.999f);
         Assert.True((zone.position - z).magnitude < 1e-4f);
+        TestGame.NoErrors();
+    }
+
+    // Job6 flips a sword with no blades out, where a drop would change nothing either. Here the
+    // blades are drawn and the sword is back at the hand: two quick taps flip it and keep them,
+    // while two taps the window apart drop the blades and leave it upright.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(23, false)]
+    public void Flip_KeepsDrawnBlades_TapsTheWindowApartDropInstead(int gap, bool flips)
+    {
+        Armed();
+        Draw(andOut: true);
+        Assert.True(Of("ODM_Blade_1").gameObject.activeInHierarchy);
+        Transform blade = Of("Blade");
+        Tap(gap); Tap(30);
+        Assert.Equal(flips, Vector3.Dot(blade.up, Vector3.down) > 0.999f);
+        Assert.Equal(!flips, Vector3.Dot(blade.up, Vector3.up) > 0.999f);
+        for (int i = 1; i <= 3; i++) Assert.Equal(flips, Of("ODM_Blade_" + i).gameObject.activeInHierarchy);
+        Assert.Equal(flips, Of("Stab").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(flips ? 0 : 1, Bundles().Length);
+        Assert.Equal(1, Shots("ODMGear_BladeDrawSfx"));
         TestGame.NoErrors();
     }
 
